The path builder accepts NaN and infinite numbers in every drawing call. A bad coordinate goes straight into the tracked position, and a bad size, radius or angle goes on to the shape helpers, so the damage surfaces much later with nothing pointing to its source. Drawing calls that take numbers should fail at once on such a value, with an error that says which call, which argument and what value was wrong. A refused call must leave the tracked position as it was. Finite arguments must behave as today, and the bounds setters should stay unchecked.

The builder's whole purpose is to know where the path currently is and where the subpath began. MoveTo writes both points and LineTo writes the current one, in each case by plain assignment from the arguments. Nothing looks at the values first, so the tracked position is only as good as the worst number anyone has handed in.

NaN is the awkward case, because it spreads without complaint. Arithmetic on it gives NaN again and ordinary comparisons with it are false, so nothing downstream trips over it by itself. An infinite value is nearly as bad, since subtracting two infinities also yields NaN. By the time something visibly fails, the call that brought the value in is long finished.

Take MoveTo(10, 20) followed by LineTo(double.NaN, 5). Today the second call returns normally and leaves the current point at (NaN, 5). Any later step that measures from the current point inherits the NaN. With the check in place, LineTo throws an ArgumentOutOfRangeException for x, the message starts with the name LineTo, the exception carries NaN as its actual value, and the current point is still (10, 20).

MoveTo is worse than LineTo in one respect: it also sets the subpath start, and the comment there says that a later ClosePath returns to that point. So MoveTo(double.NaN, 20) spoils the position twice, once immediately and once more on every close of that subpath. That is why both arguments have to be examined before either assignment happens. Checking x, storing it and then checking y would leave a half-updated point behind when only y is bad.

The shape methods have a different weakness. Rect, RoundedRect, Circle, Arc, Ellipse, EllipticArc, ArcTo and QuadTo store nothing themselves; they pass their arguments and the builder to a helper, which probably calls back into MoveTo, LineTo and CurveTo. If only those primitives checked, Rect(0, 0, double.NaN, 10) would probably get through its first point and then fail inside a LineTo, blaming an x the caller never wrote. Checking in Rect itself means the error names width, and the helper never starts.

This is also why I don't put the check in the three primitives alone, although that would be shorter. The value of the error lies in using the caller's own vocabulary: a bad startAngle should be reported as startAngle on Arc, not as a coordinate of some generated curve. The cost is that numbers coming from a helper are tested a second time when they reach a primitive, which is a couple of comparisons per value and not worth avoiding.

I keep the test in one private static method that takes the value, the parameter name and the operation name. ArgumentOutOfRangeException suits this because it has a constructor for the parameter name and the actual value, and the runtime includes both in the text it shows. The message therefore only needs to state the operation and the rule. Names come from nameof, so renaming a parameter cannot leave the message stale.

For the test itself I use double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter is missing from older framework targets and I have no reason to make this class depend on a newer one. The ArgumentOutOfRangeException type needs the System namespace, so that import goes beside the existing alias.

CurveTo needs a small decision. Its documentation says that the control points are not used, and the position depends only on x3 and y3, so one could argue for checking just the end point. I check all six. A curve with a NaN control point is as broken as one with a NaN end, and a caller should not have to know which numbers this class happens to keep. The comment has to change with it, since the control points are now examined even though they are still not recorded.

I stop at finiteness. Negative widths, zero radii and angles beyond a full turn are all finite, and whether they mean something is for the helpers to decide. Rejecting them here would refuse calls that may work today. The same goes for drawing before the first MoveTo: the position simply starts at zero, and I leave that alone.

I also leave the bounds setters unchecked. Code that accumulates bounds commonly starts from positive and negative infinity, and a subclass may well do so through those properties. They are not drawing calls, so the promise I make covers drawing calls only, and the class comment says so plainly instead of letting a reader assume that the fields can never hold such a value.

One gap remains by design. Rect(double.MaxValue, 0, double.MaxValue, 10) has four finite arguments, but if the helper adds x and width, the sum overflows to infinity. The Rect check passes, and a primitive then refuses the generated corner, by which time part of the shape may already have been recorded. That is still better than storing infinity quietly, but the guarantee of an untouched position holds for the arguments of a refused call, not for everything a helper computes. A related point still has to be checked: whether the arc helper can produce NaN for degenerate input such as coincident end points. If it does, ArcTo would now throw from CurveTo where it used to carry on, and the helper should be handling that case itself.

UnitResolverBase derives from this class, so it inherits the checks wherever it does not override a method or where its override calls the base. An override that does neither keeps its own behaviour. No signature changes and the new method is private, so there is nothing for derived classes to adapt to, and finite input follows the same assignments and helper calls as before.

Tests should pin down three things. Each method should be called with NaN, positive infinity and negative infinity in each numeric argument in turn, asserting the parameter name and that the message begins with the method name. After a refused MoveTo with a valid x and a bad y, both tracked points should equal their earlier values. And a recording subclass should see no primitive call at all when a shape method is refused, while a finite rectangle, including one with a negative width, still reaches its helper.

@@ -3,50 +3,93 @@
  * storing any geometry. MoveTo sets both points, LineTo and CurveTo move only the current point,
  * and ClosePath returns the current point to the start. The shape methods pass the builder itself
  * to the PathSinkShapes helpers, so any calls those helpers make on the sink reach these virtual
- * methods, where subclasses can intercept them.
+ * methods, where subclasses can intercept them. Drawing calls reject NaN and infinite arguments
+ * before recording or passing on anything; the bounds setters store their value unchecked.
  */
 namespace Dalronia.Drawing.Sinks
 {
+	using System;
 	using Utils = Dalronia.Drawing.Sinks.PathSinkShapes;
 
 	internal class PathBuilder : IPathSink<double>
 	{
 		public virtual void MoveTo(double x, double y)
 		{
+			// Check both values before storing either, so a refused call changes nothing.
+			CheckFinite(x, nameof(x), nameof(MoveTo));
+			CheckFinite(y, nameof(y), nameof(MoveTo));
+
 			// Both points are set here, so a later ClosePath returns to this point.
 			originX = currentX = x;
 			originY = currentY = y;
 		}
 		public virtual void LineTo(double x, double y)
 		{
+			CheckFinite(x, nameof(x), nameof(LineTo));
+			CheckFinite(y, nameof(y), nameof(LineTo));
+
 			currentX = x;
 			currentY = y;
 		}
 
 		public virtual void Rect(double x, double y, double width, double height)
 		{
+			CheckFinite(x, nameof(x), nameof(Rect));
+			CheckFinite(y, nameof(y), nameof(Rect));
+			CheckFinite(width, nameof(width), nameof(Rect));
+			CheckFinite(height, nameof(height), nameof(Rect));
+
 			Utils.Rect(this, x, y, width, height);
 		}
 		public virtual void RoundedRect(double x, double y, double width, double height, double rx, double ry)
 		{
+			CheckFinite(x, nameof(x), nameof(RoundedRect));
+			CheckFinite(y, nameof(y), nameof(RoundedRect));
+			CheckFinite(width, nameof(width), nameof(RoundedRect));
+			CheckFinite(height, nameof(height), nameof(RoundedRect));
+			CheckFinite(rx, nameof(rx), nameof(RoundedRect));
+			CheckFinite(ry, nameof(ry), nameof(RoundedRect));
+
 			Utils.RoundedRect(this, x, y, width, height, rx, ry);
 		}
 
 		public virtual void Circle(double x, double y, double r)
 		{
+			CheckFinite(x, nameof(x), nameof(Circle));
+			CheckFinite(y, nameof(y), nameof(Circle));
+			CheckFinite(r, nameof(r), nameof(Circle));
+
 			Utils.Circle(this, x, y, r);
 		}
 		public virtual void Arc(double x, double y, double r, double startAngle, double endAngle, bool anticlockwise)
 		{
+			CheckFinite(x, nameof(x), nameof(Arc));
+			CheckFinite(y, nameof(y), nameof(Arc));
+			CheckFinite(r, nameof(r), nameof(Arc));
+			CheckFinite(startAngle, nameof(startAngle), nameof(Arc));
+			CheckFinite(endAngle, nameof(endAngle), nameof(Arc));
+
 			Utils.Arc(this, x, y, r, startAngle, endAngle, anticlockwise);
 		}
 
 		public virtual void Ellipse(double x, double y, double rx, double ry)
 		{
+			CheckFinite(x, nameof(x), nameof(Ellipse));
+			CheckFinite(y, nameof(y), nameof(Ellipse));
+			CheckFinite(rx, nameof(rx), nameof(Ellipse));
+			CheckFinite(ry, nameof(ry), nameof(Ellipse));
+
 			Utils.Ellipse(this, x, y, rx, ry);
 		}
 		public virtual void EllipticArc(double x, double y, double rx, double ry, double startAngle, double endAngle, bool anticlockwise)
 		{
+			CheckFinite(x, nameof(x), nameof(EllipticArc));
+			CheckFinite(y, nameof(y), nameof(EllipticArc));
+			CheckFinite(rx, nameof(rx), nameof(EllipticArc));
+			CheckFinite(ry, nameof(ry), nameof(EllipticArc));
+			CheckFinite(startAngle, nameof(startAngle), nameof(EllipticArc));
+			CheckFinite(endAngle, nameof(endAngle), nameof(EllipticArc));
+
 			Utils.EllipticArc(this, x, y, rx, ry, startAngle, endAngle, anticlockwise);
 		}
 		public virtual void ArcTo(
@@ -57,21 +100,42 @@
 			bool largeArc,
 			bool sweep)
 		{
+			CheckFinite(x1, nameof(x1), nameof(ArcTo));
+			CheckFinite(y1, nameof(y1), nameof(ArcTo));
+			CheckFinite(x2, nameof(x2), nameof(ArcTo));
+			CheckFinite(y2, nameof(y2), nameof(ArcTo));
+			CheckFinite(rx, nameof(rx), nameof(ArcTo));
+			CheckFinite(ry, nameof(ry), nameof(ArcTo));
+			CheckFinite(rotation, nameof(rotation), nameof(ArcTo));
+
 			Utils.ArcTo(this, x1, y1, x2, y2,
 				rx, ry, rotation,
 				largeArc, sweep);
 		}
 
 		/// <summary>
-		/// Only the end point changes the tracked position; the two control points are not used.
+		/// Only the end point changes the tracked position; the two control points are checked
+		/// but not recorded.
 		/// </summary>
 		public virtual void CurveTo(double x1, double y1, double x2, double y2, double x3, double y3)
 		{
+			CheckFinite(x1, nameof(x1), nameof(CurveTo));
+			CheckFinite(y1, nameof(y1), nameof(CurveTo));
+			CheckFinite(x2, nameof(x2), nameof(CurveTo));
+			CheckFinite(y2, nameof(y2), nameof(CurveTo));
+			CheckFinite(x3, nameof(x3), nameof(CurveTo));
+			CheckFinite(y3, nameof(y3), nameof(CurveTo));
+
 			currentX = x3;
 			currentY = y3;
 		}
 		public virtual void QuadTo(double x1, double y1, double x2, double y2)
 		{
+			CheckFinite(x1, nameof(x1), nameof(QuadTo));
+			CheckFinite(y1, nameof(y1), nameof(QuadTo));
+			CheckFinite(x2, nameof(x2), nameof(QuadTo));
+			CheckFinite(y2, nameof(y2), nameof(QuadTo));
+
 			Utils.QuadTo(this, x1, y1, x2, y2);
 		}
 
@@ -140,5 +204,19 @@
 		protected double currentY = default (double);
 		protected double originX = default (double);
 		protected double originY = default (double);
+
+		/// <summary>
+		/// Throws if a drawing argument is NaN or infinite. The shape methods call this before
+		/// their helper runs, so the error names the caller's own argument and not a coordinate
+		/// derived from it.
+		/// </summary>
+		private static void CheckFinite(double value, string paramName, string operation)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value,
+					operation + " needs finite numbers, but this argument is NaN or infinite.");
+			}
+		}
 	}
 }
